Putting one attribute with one value on a group of objects, or taking it off the group again, is awkward through the attribute handler. To apply it, the caller has to build an array that repeats the same value once per object. To remove it, the caller has to write a loop, because removal takes a single object. We want both operations available directly for a set of objects and a single attribute, with an empty set doing nothing. Existing handler implementations and callers must keep compiling and behaving as they do today.

The two operations I care about have different shapes. AddAttributesToObjects takes an attribute, the object identifications and the values, and the last two are parallel arrays, so it handles a different value for every object. Its summary nevertheless says that it adds an attribute to "an object", and the values are described as "associated to the attributes", although there is only one attribute in the call. DeleteAttributeFromObject really is about one object. Tagging a group with one value and later untagging it is therefore possible, but the caller does all the plumbing.

That plumbing is small but easy to get wrong. The repeated values array has to be as long as the array of identifications, and the compiler cannot check that. The delete side has another trap: it takes the object before the attribute, while the add side takes the attribute before the objects. Both are long, so a swapped pair compiles and asks for something else entirely. I want one place that gets the lengths and the order right, with the attribute coming first in both new operations.

The obvious move is to add two members to IAttributeHandler, but that breaks every implementer. I know that AttributeHandlerProxy implements this interface explicitly, so it would stop compiling until it had matching methods, and a new remote operation would probably need server support as well. Neither new operation needs anything that the interface does not already offer. Extension methods in a static class beside the interface fit better: they are called on the handler like any member, they work for every implementation, and they reach it only through operations it already has.

I name them ApplyAttributeToObjects and UnapplyAttributeFromObjects. An AddAttributeToObjects would differ from the existing name by a single letter, which invites misreading, and the present comments already speak of an attribute being unapplied. Both take an IList of long, so a caller can pass either a list or a long array. The arrays come from ToArray and Enumerable.Repeat, which is why System.Linq has to be imported.

Take the objects 10, 11 and 12, attribute 7 and the value "done". Today the caller passes the array 10, 11, 12 together with a second array holding "done" three times. With the new method it passes the identifications and "done" once, and the handler receives exactly those same two arrays in a single call. For removal, the caller today writes three calls; UnapplyAttributeFromObjects makes them itself, with the object and attribute pairs 10 and 7, 11 and 7, then 12 and 7.

An empty set deserves a deliberate answer. Applying returns before calling the handler, since sending two empty arrays would probably cost a round trip for nothing. Unapplying simply loops zero times. Repeated identifications are passed on as they come, because dropping them silently would hide a caller's mistake. What happens when an object already carries the attribute is still decided by the handler, and I have not checked what that is.

Removal is not atomic, and I prefer to say so in the comment. It makes one call per object in the order given, so if the call for 11 throws, 10 has already been processed, 12 has not been attempted, and the exception reaches the caller unchanged. Catching it and carrying on would conceal a half-finished result. For a very large set the number of calls may matter, but a bulk removal would need a new operation in the handler itself.

The existing comments should point to the new operations, and the add comment should say that it gives each object its own value. A test with a recording handler should pin down that applying to three objects yields one call with equal-length arrays, that an empty set yields no call in either direction, that removal passes the object before the attribute, and that a failure on the second object prevents the third call.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using Codice.CM.Common;
 
@@ -34,12 +35,14 @@
         void RenameAttribute(RepId repId, long attributeId, string newName);
 
         /// <summary>
-        /// Adds an attribute to an object.
+        /// Adds an attribute to a set of objects, giving each object its own value.
+        /// To give the same value to all of them, use
+        /// <see cref="AttributeHandlerExtensions.ApplyAttributeToObjects"/>.
         /// </summary>
         /// <param name="repId">Attribute's repository.</param>
         /// <param name="attributeId">attribute identification.</param>
         /// <param name="objectIds">objects identifications</param>
-        /// <param name="attributeValues">values associated to the attributes.</param>
+        /// <param name="attributeValues">values for the objects, one for each entry in objectIds.</param>
         void AddAttributesToObjects(
             RepId repId,
             long attributeId,
@@ -47,7 +50,8 @@
             string[] attributeValues);
 
         /// <summary>
-        /// Removes an attribute from an object.
+        /// Removes an attribute from an object. To remove it from several objects, use
+        /// <see cref="AttributeHandlerExtensions.UnapplyAttributeFromObjects"/>.
         /// </summary>
         /// <param name="repId">Attribute's repository.</param>
         /// <param name="objectId">Identification of the object which is going to have the attribute unapplied.</param>
@@ -97,4 +101,45 @@
         /// <returns>List os strings with the attribute values.</returns>
         IList GetValuesForAttribute(RepId repId,string attributeName);
     }
+
+    /// <summary>
+    /// Operations on a set of objects built on top of <see cref="IAttributeHandler"/>.
+    /// </summary>
+    public static class AttributeHandlerExtensions
+    {
+        /// <summary>
+        /// Applies an attribute with the same value to all the given objects.
+        /// Does nothing when there are no objects.
+        /// </summary>
+        public static void ApplyAttributeToObjects(
+            this IAttributeHandler attributeHandler,
+            RepId repId,
+            long attributeId,
+            IList<long> objectIds,
+            string attributeValue)
+        {
+            if (objectIds.Count == 0)
+                return;
+
+            attributeHandler.AddAttributesToObjects(
+                repId,
+                attributeId,
+                objectIds.ToArray(),
+                Enumerable.Repeat(attributeValue, objectIds.Count).ToArray());
+        }
+
+        /// <summary>
+        /// Unapplies an attribute from all the given objects, one by one and in order.
+        /// If one of them fails, the objects after it are not processed.
+        /// </summary>
+        public static void UnapplyAttributeFromObjects(
+            this IAttributeHandler attributeHandler,
+            RepId repId,
+            long attributeId,
+            IList<long> objectIds)
+        {
+            foreach (long objectId in objectIds)
+                attributeHandler.DeleteAttributeFromObject(repId, objectId, attributeId);
+        }
+    }
 }
